The demo writes every result line straight to the console. Console output flushes after each write, so each of the many short lines costs its own write to the terminal. The sample order table is also filled row by row while the table keeps its indexes and constraints up to date. That is fine for three orders but gets slower as the sample grows. The run should do the same steps and print exactly the same text in the same order, with less I/O overhead. If a step throws, everything printed before it must still appear ahead of the error.

Today `Main` calls `Console.WriteLine` directly for every result: one line per order, one line per conversion step, and one line for every menu group and every menu item. The writer behind `Console.Out` auto-flushes, so each of those calls becomes a separate write to the output stream. For a program whose only job is printing a few dozen short lines, that per-line flush is most of the cost of the output side. The menu loop and the order loop grow with their data, and the per-line cost grows with them.

The output text itself must not change. The Chinese company names in the sample must still come out correctly, so the encoding has to stay what the console already uses. I want a writer over `Console.OpenStandardOutput()` that uses `Console.Out.Encoding`, has a 64 KB buffer and `AutoFlush` switched off, and is installed with `Console.SetOut`. Every existing `Console.WriteLine` call then keeps working unchanged and lands in the buffer. The buffer is written out when the run ends, or in chunks if it ever fills.

One alternative is to collect everything in a `StringBuilder` and print it once. That would mean rewriting every output call into builder appends, and the format strings would no longer be used in the same way. Another is to keep the body inside `Main` and wrap it in a try block. That would re-indent the whole body for no real gain. I prefer to move the existing body, untouched, into a private static `Run` method. `Main` then only sets up the buffered writer, calls `Run`, flushes and restores the original writer. `Main` keeps its name and signature, so nothing that starts the program changes.

The failure path needs care. The comment in the body says `unpacked[2]` throws if fewer than three orders come back. With a buffered writer, an exception escaping `Main` could leave the lines printed so far sitting unwritten in the buffer. For an unhandled exception the runtime may also not run outer finally blocks before it reports the error. So I use a catch clause that flushes and then rethrows. A catch clause makes the exception count as handled during the first pass, so the flush reliably happens. The rethrow then leaves the exception unhandled exactly as before. On success the flush and the `Console.SetOut(original)` restore run after the try block.

On encoding: the console's own writer is created with an encoding that carries no preamble, so reusing `original.Encoding` should not add a byte-order mark at the start of the output. That is probably so on both runtimes the project may target, but it is worth checking once against the old output with a byte compare.

The second place is the sample table. `orders.Rows.Add` runs with notifications, index maintenance and constraint checks active for every row. `DataTable` offers `BeginLoadData` and `EndLoadData` for bulk loading, which suspend that work and settle it once at the end. The table has no constraints or keys, so `EndLoadData` has nothing to reject, and the three rows arrive in the same order with the same values. `ConvertTableToList` then sees exactly the same table.

For the three-order sample, the current code issues a separate flushed write for each line. That covers the three order lines, the conversion, packing and unpacking lines, the menu heading, each menu group and item, and the two seek-form lines. The new code issues one write when `Run` returns, because the whole output fits well inside the 64 KB buffer. The text is byte for byte the same, for example "ConvertTableToList: 3 rows -> 3 orders" followed by "  SO-2026-001 2026-12-01 上海华联 qty=12 amt=3600.50". Now suppose `BZipDeCompress` returned only two orders. Today everything up to the "BZipCompress" line appears, then the runtime reports an `ArgumentOutOfRangeException`. With the new code the catch flushes those same lines first and then rethrows, so the visible output and its order are the same.

The header comment still holds: the program prints a count or value after each step, in step order. It is worth one sentence that the output is buffered and written when the run ends, so nobody expects to see progress line by line. I also add `using System.IO;` for `TextWriter` and `StreamWriter`.

A check for this should capture standard output and compare it with the current output for the sample, including the non-ASCII names. It should also force the short-list case, or throw from a later step, and confirm that the lines printed before the failure are present in front of the exception.

@@ -3,11 +3,13 @@
  * so the results can be checked by eye. The order table becomes a list of tradeHeader objects and
  * then a new table. That table goes to the Item-list form and back, and the list is packed into a
  * DataBag and unpacked. Last, the demo menu and seek-form settings are printed. Later steps reuse
- * list and table, so the steps must run in this order.
+ * list and table, so the steps must run in this order. The printed lines are buffered and written
+ * out when the run ends (or just before an exception leaves Main), not one write per line.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using ConvertDataTableAndList;
 
@@ -16,6 +18,30 @@
     public static class Program
     {
         public static void Main()
+        {
+            // Console.Out flushes after every write, so each printed line would be a separate write
+            // to the terminal. Collect the output in one buffered writer with the console's own
+            // encoding and write it out once.
+            TextWriter original = Console.Out;
+            StreamWriter buffered = new StreamWriter(Console.OpenStandardOutput(), original.Encoding, 64 * 1024);
+            buffered.AutoFlush = false;
+            Console.SetOut(buffered);
+            try
+            {
+                Run();
+            }
+            catch
+            {
+                // Flush before the exception leaves Main, so the lines printed before the failing
+                // step still appear ahead of the runtime's error report.
+                buffered.Flush();
+                throw;
+            }
+            buffered.Flush();
+            Console.SetOut(original);
+        }
+
+        private static void Run()
         {
             // Column names and types match tradeHeader property names, because ConvertTableToList
             // fills each property from the column of the same name and the column type must match
@@ -27,9 +53,13 @@
             orders.Columns.Add("tranqty", typeof(decimal));
             orders.Columns.Add("tranamt", typeof(decimal));
             orders.Columns.Add("recid", typeof(int));
+            // Suspend notifications, index maintenance and constraint checks while the rows go in,
+            // and settle them once in EndLoadData rather than after every row.
+            orders.BeginLoadData();
             orders.Rows.Add("SO-2026-001", "2026-12-01", "上海华联", 12m, 3600.50m, 1);
             orders.Rows.Add("SO-2026-002", "2026-12-02", "Beijing Trading", 5m, 1250m, 2);
             orders.Rows.Add("SO-2026-003", "2026-12-03", "广州百货", 8m, 2400m, 3);
+            orders.EndLoadData();
 
             List<SaleManager.tradeHeader> list = ConvertTableAndList.ConvertTableToList<SaleManager.tradeHeader>(orders);
             Console.WriteLine("ConvertTableToList: {0} rows -> {1} orders", orders.Rows.Count, list.Count);
